Chip repeats itself in two ways. The click and removal entry points each spell out the same sequence, raising the event and then running the bound command if it agrees, and only one of them explains why the order matters. Every bindable property declaration also restates the owning type by hand. A later fix to one copy can easily miss the other. Each rule should be stated once in the class, with the comments matching. Nothing may change for callers: same public names, property defaults, event order, command checks and parameters.

Chip has two public methods that turn a gesture into notifications, SendClikedEvent and SendRemoveEvent. Their bodies have the same shape: invoke the event with the chip as sender and EventArgs.Empty, ask the matching command whether it can execute with the matching parameter, and execute it if so. Only three things differ between them, namely the event, the command and the parameter.

The cost of that copy already shows in the comments. The click body explains that the event always fires first, that a subscriber sees the click even when the command refuses it, and that a missing command is skipped rather than dereferenced. The removal body has the same rules and none of the explanation; its summary points back to the click method instead. Someone who adjusts one of them has to remember the other, and the compiler does not notice if they forget.

The second repetition is in the bindable property fields. All ten call BindableProperty.Create with a nameof, a typeof for the value, and typeof(Chip). The last of these is the same in every declaration, and it is the kind of argument that goes wrong when a declaration is pasted from another control, because a wrong owner still compiles. Stating it once removes that chance and leaves each line with what is specific to it: the name, the value type and, for three of them, a default.

For the notifications I want one private method that does the whole sequence, RaiseThenExecute. The obvious signature takes the event handler, an ICommand and an object parameter. I reject it because C# evaluates arguments before the call. The command and its parameter would then be read before the event is raised, whereas today they are read after it. A subscriber that assigns ClickedCommand or ClickedCommandParameter while handling the click currently affects the command step that follows, and that should keep working.

So the method takes the two BindableProperty identifiers and calls GetValue on them after the handler has returned. The event itself is passed as a delegate. That is safe: OnClicked?.Invoke already takes the delegate once and then invokes it, so a handler that subscribes or unsubscribes during the event does not alter the round in progress under either form.

A concrete case shows the difference. Take a chip whose ClickedCommandParameter is "a", with a click handler that sets it to "b", and a command that accepts everything. Under the present lines the handler runs first, then CanExecute receives "b" and Execute receives "b". With the property identifiers passed in, GetValue runs after the handler and both calls again receive "b". Had I passed values, both calls would have received "a", which is a silent regression that no signature would reveal.

There is a smaller version of the same point inside the condition. The present code reads the command property once for CanExecute and again for Execute, and does the same with the parameter. Storing them in locals would look tidier, but if CanExecute itself changed the parameter, Execute would get the stale one. That is an odd thing for a command to do, yet keeping the second read costs only a longer line, so I keep it and leave the semantics untouched.

The second example is the unbound case. With no RemoveCommand set, SendRemoveEvent raises OnRemove, the null-conditional gives null, the fallback gives false and nothing executes. In the shared method GetValue returns null for that property, the cast of null to ICommand is still null, and the same fallback gives false. With a command whose CanExecute returns false, the event still fires and Execute is not called, in both versions.

For the fields I use a generic CreateProperty with the value type as type argument and an object defaultValue that is null when omitted. I considered typing the default as T and using the type's default value, which would catch a mismatched literal at compile time. That would, however, hand a boxed Color to BindableProperty.Create for BorderColor, where today the argument is simply left out. Passing null is what leaving it out means, so the object parameter keeps every registration identical and I do not have to reason about how the framework treats the two forms.

With that in place, BorderWidth still passes 0d, ShowRemoveButton still passes true and IsDisabled still passes false, while the other seven pass nothing. For example, BorderWidthProperty today registers the name "BorderWidth", type double, owner Chip and default 0d, and through CreateProperty<double> it registers exactly those four values. The fields stay public static readonly under their existing names, so bindings and styles that refer to them are unaffected. The helper is a static method that touches no static state, so calling it from field initialisers raises no ordering question.

Nothing else needs to move. The input chip control tests whether a template value is a Chip, consults a flag about wiring its remove command, and takes the BindingContext from a chip passed as a parameter; the class, its base and its public members remain as they are, so those uses keep compiling and behaving as before. I also leave the spelling of SendClikedEvent alone, since the method is public and platform code probably calls it by that name. A rename would be a separate decision.

The comments need care, because the explanation now belongs to the shared method. I move the ordering and null reasoning there and phrase it for both cases, adding why the properties are read late, so that nobody later simplifies the signature into the version I rejected. The summary on the click method keeps its warning that IsDisabled is not consulted and extends it to the shared sequence. The removal summary keeps its statement that the chip is not taken out of its parent, and the header says where the order is enforced.

A test should pin the contract for both entry points: the event precedes CanExecute, which precedes Execute; a refusing command still lets the event through; an unbound command does not throw; and a parameter changed in the handler is the one the command receives. The last is the most valuable, since it guards the one thing this restructuring could plausibly break. A further check that each bindable property reports Chip as its declaring type and keeps its default value would cover the field declarations. For BorderColor I would compare a fresh chip against the default the property itself reports, not against a named colour.

@@ -2,8 +2,8 @@
  * A Label subclass that carries chip styling and behavior as bindable properties: a border, a
  * thumbnail, remove-button settings, a disabled flag, and click and remove commands with their
  * parameters. The properties in this class only store values. SendClikedEvent and SendRemoveEvent
- * are the two entry points that turn a click or a removal into notifications, and each raises its
- * event before running the matching command.
+ * are the two entry points that turn a click or a removal into notifications. Both go through
+ * RaiseThenExecute, which raises the event before running the matching command.
  */
 using TalreRen.Toolkit.XF.Controls;
 using System;
@@ -20,16 +20,16 @@
         /// properties take their type's default, which is null for the images, commands and
         /// parameters.
         /// </summary>
-        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(Chip), 0d);
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(Chip));
-        public static readonly BindableProperty ThumbnailProperty = BindableProperty.Create(nameof(Thumbnail), typeof(ImageSource), typeof(Chip));
-        public static readonly BindableProperty ShowRemoveButtonProperty = BindableProperty.Create(nameof(ShowRemoveButton), typeof(bool), typeof(Chip), true);
-        public static readonly BindableProperty RemoveButtonImageProperty = BindableProperty.Create(nameof(RemoveButtonImage), typeof(ImageSource), typeof(Chip));
-        public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(Chip));
-        public static readonly BindableProperty ClickedCommandParameterProperty = BindableProperty.Create(nameof(ClickedCommandParameter), typeof(object), typeof(Chip));
-        public static readonly BindableProperty RemoveCommandProperty = BindableProperty.Create(nameof(RemoveCommand), typeof(ICommand), typeof(Chip));
-        public static readonly BindableProperty RemoveCommandParameterProperty = BindableProperty.Create(nameof(RemoveCommandParameter), typeof(object), typeof(Chip));
-        public static readonly BindableProperty IsDisabledProperty = BindableProperty.Create(nameof(IsDisabled), typeof(bool), typeof(Chip), false);
+        public static readonly BindableProperty BorderWidthProperty = CreateProperty<double>(nameof(BorderWidth), 0d);
+        public static readonly BindableProperty BorderColorProperty = CreateProperty<Color>(nameof(BorderColor));
+        public static readonly BindableProperty ThumbnailProperty = CreateProperty<ImageSource>(nameof(Thumbnail));
+        public static readonly BindableProperty ShowRemoveButtonProperty = CreateProperty<bool>(nameof(ShowRemoveButton), true);
+        public static readonly BindableProperty RemoveButtonImageProperty = CreateProperty<ImageSource>(nameof(RemoveButtonImage));
+        public static readonly BindableProperty ClickedCommandProperty = CreateProperty<ICommand>(nameof(ClickedCommand));
+        public static readonly BindableProperty ClickedCommandParameterProperty = CreateProperty<object>(nameof(ClickedCommandParameter));
+        public static readonly BindableProperty RemoveCommandProperty = CreateProperty<ICommand>(nameof(RemoveCommand));
+        public static readonly BindableProperty RemoveCommandParameterProperty = CreateProperty<object>(nameof(RemoveCommandParameter));
+        public static readonly BindableProperty IsDisabledProperty = CreateProperty<bool>(nameof(IsDisabled), false);
 
         #region Properties
         public double BorderWidth
@@ -101,35 +101,50 @@
         public event EventHandler OnRemove;
 
         /// <summary>
-        /// Called from outside the class to signal a click. Neither this method nor SendRemoveEvent
-        /// reads IsDisabled, so any gating on the disabled state has to happen before the call.
+        /// Called from outside the class to signal a click. Neither this method, SendRemoveEvent
+        /// nor the sequence they share reads IsDisabled, so any gating on the disabled state has
+        /// to happen before the call.
         /// </summary>
         public void SendClikedEvent()
         {
+            RaiseThenExecute(OnClicked, ClickedCommandProperty, ClickedCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Signals a removal through the same sequence as SendClikedEvent, applied to OnRemove,
+        /// RemoveCommand and RemoveCommandParameter. This method does not remove the chip from its
+        /// parent itself.
+        /// </summary>
+        public void SendRemoveEvent()
+        {
+            RaiseThenExecute(OnRemove, RemoveCommandProperty, RemoveCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Raises the event, then runs the command held by commandProperty with the value of
+        /// parameterProperty. The properties are passed instead of their values so that they are
+        /// read after the event: a subscriber may still change the command or its parameter.
+        /// </summary>
+        private void RaiseThenExecute(EventHandler handler, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
             // The event always fires first. The command runs afterwards only when CanExecute
-            // approves, so a subscriber sees the click even when the command refuses it.
-            OnClicked?.Invoke(this, EventArgs.Empty);
-            // With no ClickedCommand bound, the null-conditional yields null and ?? false skips
-            // execution instead of throwing. CanExecute and Execute receive the same
-            // ClickedCommandParameter.
-            if (ClickedCommand?.CanExecute(ClickedCommandParameter) ?? false)
+            // approves, so a subscriber is notified even when the command refuses.
+            handler?.Invoke(this, EventArgs.Empty);
+            // With no command bound, the null-conditional yields null and ?? false skips
+            // execution instead of throwing.
+            if (((ICommand)GetValue(commandProperty))?.CanExecute(GetValue(parameterProperty)) ?? false)
             {
-                ClickedCommand.Execute(ClickedCommandParameter);
+                ((ICommand)GetValue(commandProperty)).Execute(GetValue(parameterProperty));
             }
         }
 
         /// <summary>
-        /// Mirrors SendClikedEvent for removal: OnRemove is raised, then RemoveCommand runs with
-        /// RemoveCommandParameter if it is bound and CanExecute returns true. This method does not
-        /// remove the chip from its parent itself.
+        /// Registers a bindable property of type T that is declared by Chip. Omitting defaultValue
+        /// passes null, which is the same as calling BindableProperty.Create without a default.
         /// </summary>
-        public void SendRemoveEvent()
+        private static BindableProperty CreateProperty<T>(string propertyName, object defaultValue = null)
         {
-            OnRemove?.Invoke(this, EventArgs.Empty);
-            if (RemoveCommand?.CanExecute(RemoveCommandParameter) ?? false)
-            {
-                RemoveCommand.Execute(RemoveCommandParameter);
-            }
+            return BindableProperty.Create(propertyName, typeof(T), typeof(Chip), defaultValue);
         }
     }
 }
